Server requests give up too easily and time out unreliably. The timeout runs on scaled game time, so a request made while the game is paused (Time.timeScale 0) never times out, and slow motion stretches it. A timed-out request also calls its result callback twice: first with "TIMEOUT", then with an empty string. A single dropped connection on a read-only table or show download sends the player straight to the error notice.

Wanted behaviour:
- Timeouts measured in real time.
- Exactly one result per request.
- Parameterless read requests tried a few times before the notice appears.
- Requests that send fields are never repeated.

Query is the single routine every wrapper funnels through. It builds the WWW (a POST when a form is given, a plain GET otherwise) and polls once per frame. On each poll it adds Time.deltaTime to elapsedTime and compares the total with fTimeOut. When the limit is reached, it invokes result with the literal "TIMEOUT" and breaks out of the loop. The failure check that follows sees isDone still false and logs. It then opens the notice window, disposes the WWW and invokes result a second time with string.Empty. LoadImage uses the same deltaTime accumulation against TIME_OUT.

The first cause is the clock. Time.deltaTime is scaled, so with Time.timeScale at 0 every frame adds nothing. A request to a server that never answers then waits forever, and the wrapper's caller never hears back. At 0.5 the ten-second default becomes roughly twenty real seconds. Network latency has nothing to do with game speed, so the limit should be measured against Time.realtimeSinceStartup: take the start value once and compare the difference with the limit on each frame.

The second cause is the double callback. Every wrapper captures the value in a local through its lambda and only reads it after the coroutine finishes. Wrapper callers therefore already end up with the empty string, and the "TIMEOUT" call is just noise. Anyone starting Query directly, though, gets two calls for one request. The failure signal is meant to be the empty string, as the comment beside that call says. So the timeout path should simply fall through to the failure block and call result once.

The third point is the missing retry. A transient error on show_meta or any of the list_ table downloads currently ends the request for good and puts up the notice. Retrying is only safe for requests that cannot apply anything twice. Everything that sends a form is excluded: do_purchase_item, do_purchase_cash, do_revive, the clear and fail reports, the login calls. Even the form-carrying reads like list_iteminfo or show_asset_bundle are excluded. I considered keeping a list of which commands are safe, but Query has no such knowledge, and a list would drift as commands are added. The form itself is the line the code already draws: no form means a parameterless GET, which the existing comment names as how the list_ and show_ commands without arguments are requested. So the number of attempts is one when a form is present and a small constant otherwise.

The attempt limit lives in a new constant of three, with a one-second real-time pause between attempts, so a dead server is not hammered every frame. Worst case for a GET that never answers is three full timeouts plus two pauses: 3 × 10 + 2 × 1 = 32 real seconds before the notice. That is long but bounded, unlike the paused case today. Form requests keep their single ten-second attempt.

To share the wait between Query and LoadImage, I pull the part that creates the WWW and waits for it into a private enumerator, Send. It hands the WWW to a callback whether it finished or timed out, and the receiver disposes it. I do not start it with StartCoroutine. That would run it on SINET rather than on the caller's handler, so a destroyed handler would leave the inner request running, with its WWW never disposed by anyone. Instead the caller steps through it with MoveNext and yields each Current. That keeps everything on whichever MonoBehaviour started Query, and the existing note in the wrappers, that a destroyed handler stops the request and result is never called, stays true.

The loop in Query keeps the last attempt's WWW alive when it gives up. This lets the existing failure check stay where it is and still dispose it. Earlier failed attempts are disposed before the pause. Every failed attempt is logged with the same texts as today ("ERROR: [cmd] " plus the error, or "Load Failed" when the error is null), so a retried request leaves one line per failed attempt. The notice window, though, is opened only once, after the last attempt. Today the two failure branches repeat the same six lines of window setup and differ only in the log line. With logging moved into the loop, the window setup becomes one private method, which the failure block calls once.

LoadImage gets only the clock fix, by stepping through Send with TIME_OUT. Its failure handling, its log texts and its silent-failure contract stay as they are, and it is not retried. Images are cosmetic and their caller has no result to wait for, so I keep the change to what the shared timeout constant now means. The constant's comment currently says the limit runs on scaled game time and gives the timeScale examples. That becomes false and has to say real time and per attempt instead. The Query summary says fTimeOut counts game time and needs the same correction, plus a note that result fires exactly once and which requests are repeated. The header mentions only the timeout running out. The list_itemdata and show_asset_bundle comments explain GET versus POST, and each gains a clause about being repeated or sent once.

One example is show_meta while the server is unreachable and the game is running at normal speed. Today, after about ten seconds of frames, the wrapper's lambda receives "TIMEOUT", then "Load Failed" is logged, the notice opens and the lambda receives "". The caller is handed "", and the JSON parse then fails on its side. With the new lines, "Load Failed" is logged three times across about thirty-two real seconds, the notice opens once and result is called once with "". If the second attempt succeeds instead, the caller receives the trimmed JSON, one error line is in the log, and no notice appears.

A second example is do_revive while the game is paused with timeScale 0 and the server does not respond. Today the loop never reaches its limit and the coroutine waits indefinitely. With the new lines it gives up after ten real seconds, on its only attempt, and shows the notice and returns "" exactly as an error would. The revive request is never sent twice.

Edge cases: a zero or negative fTimeOut still ends the first wait on the first frame the WWW is not done, as before, since any non-negative elapsed real time meets the limit. An empty error string still counts as success, because the success test is the exact negation of the existing failure condition. Callers that parse the reply into SINET.Response and compare code with CODE_MSG_OK see the same text on success and the same empty string on failure. Only the number of calls to a directly supplied callback changes, and that is the point.

Tests should pin down several things. A timed-out request invokes result exactly once, with string.Empty. A request with a form creates one WWW even when it fails. A request without a form is attempted three times on repeated failure and stops at the first success. The notice window opens once per failed request, not per attempt. A request made at timeScale 0 still times out.

@@ -3,7 +3,8 @@
  * through a callback. Every named request method builds an optional WWWForm of fields, starts the
  * shared Query coroutine on a MonoBehaviour the caller supplies, waits for it, then passes the
  * text Query produced to its own result callback. Query builds the URL from a base address, the
- * command name and ".php", and polls the WWW until it is done or its timeout runs out. On failure
+ * command name and ".php", and polls the WWW until it is done or its real-time timeout runs
+ * out; requests without a form are tried again a few times before they count as failed. On failure
  * it shows a one-button notice window; on success it strips anything before the first '{' of the
  * reply. Instance stays null until Awake has run, so callers must not use it before then.
  */
@@ -23,11 +24,22 @@
 	public const int CODE_MSG_NO_DATA = 201;
 
 	/// <summary>
-	/// Default timeout in seconds for Query, and the fixed one for LoadImage. It is counted by
-	/// adding Time.deltaTime each frame, so it runs on scaled game time: at Time.timeScale 0 it
-	/// never advances, and at 0.5 a 10-second limit takes about 20 real seconds.
+	/// Default timeout in seconds for each attempt of Query, and the fixed one for LoadImage. It is
+	/// measured against Time.realtimeSinceStartup, so it runs on real time: a paused game
+	/// (Time.timeScale 0) or a slowed one does not stretch it.
 	/// </summary>
 	private const float TIME_OUT = 10.0f;
+
+	/// <summary>
+	/// How many times in all Query sends a request without a form before it counts as failed.
+	/// Requests with a form may change data on the server and are always sent once.
+	/// </summary>
+	private const int GET_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Real seconds Query waits between two attempts of the same request.
+	/// </summary>
+	private const float RETRY_DELAY = 1.0f;
 
 	/// <summary>
 	/// Holds a status code, a message and a LitJson payload for one reply; Query in this class
@@ -179,18 +191,13 @@
 	/// </summary>
 	public IEnumerator LoadImage(string url, Texture2D img)
 	{
-		WWW www = new WWW(url);
-		float elapsedTime = 0.0f;
-		// Polls once per frame; the coroutine resumes on the next frame after each yield.
-		while (!www.isDone)
+		WWW www = null;
+		// Steps through Send on this coroutine; the wait ends once the WWW is done or TIME_OUT real
+		// seconds have passed, leaving isDone false in the second case. Images are fetched once.
+		IEnumerator send = Send(url, null, TIME_OUT, (value) => www = value);
+		while(send.MoveNext())
 		{
-			elapsedTime += Time.deltaTime;
-			// Ends the wait once TIME_OUT seconds of game time have passed, leaving isDone false.
-			if(elapsedTime >= TIME_OUT)
-			{
-				break;
-			}
-			yield return null;
+			yield return send.Current;
 		}
 		// Treats the load as failed when the wait timed out or the WWW reported an error; an empty
 		// error string counts as success.
@@ -233,77 +240,67 @@
 	/// <summary>
 	/// Core request routine shared by every wrapper. The URL is SERVER_URL + cmd + ".php"; with no
 	/// override, show_meta goes to SERVER_IP + "/vs/show_meta.php". The reply reaches the caller
-	/// only through result, never as a return value, and fTimeOut sets how many seconds of game
-	/// time it waits.
+	/// only through result, never as a return value, and result is called exactly once, whether the
+	/// request succeeds, fails or times out. fTimeOut sets how many real seconds each attempt may
+	/// wait. A request without a form is sent up to GET_ATTEMPTS times before it counts as failed;
+	/// a request with a form is sent only once, since it may change data on the server.
 	/// </summary>
 	public IEnumerator Query(string cmd, Action<string> result, WWWForm form = null, float fTimeOut = TIME_OUT)
 	{
 		string url = SERVER_URL + cmd + POST_FIX;
 		
+		// Only the parameterless GET requests are repeated: they carry no fields and only read
+		// data, so sending one again cannot apply anything twice on the server.
+		int attempts = (form != null) ? 1 : GET_ATTEMPTS;
+		
 		WWW www = null;
-		// With a form the WWW sends a POST carrying the fields; without one it sends a plain GET,
-		// which is how the parameterless list_ and show_ commands are requested.
-		if(form != null)
+		for(int attempt = 1; ; attempt++)
 		{
-			www = new WWW(url, form);
-		}
-		else
-		{
-			www = new WWW(url);
-		}
-
-		float elapsedTime = 0.0f;
-		// Checks completion once per frame, adding each frame's deltaTime to the elapsed total.
-		while(www.isDone == false)
-		{
-
-			elapsedTime += Time.deltaTime;
-			if(elapsedTime >= fTimeOut)
+			IEnumerator send = Send(url, form, fTimeOut, (value) => www = value);
+			while(send.MoveNext())
 			{
-				// Tells the caller about the timeout with the literal string "TIMEOUT" before
-				// leaving the loop with the download still unfinished.
-				result.Invoke("TIMEOUT");
+				yield return send.Current;
+			}
+			
+			if(www.isDone && string.IsNullOrEmpty(www.error))
+			{
 				break;
 			}
 			
-			yield return null;	
-		}
-		
-		// Reached after a timeout, when isDone is still false, or when the WWW reports a non-empty
-		// error.
-		if(www.isDone == false || string.IsNullOrEmpty(www.error) == false)
-		{
+			// Every failed attempt is logged with the command name; a null error with isDone
+			// false means the timeout ended the wait rather than a reported error.
 			if(www.error != null)
 			{
-				// Logs the command name and the WWW error text so the failing request can be found
-				// in the log.
 				Debug.LogError("ERROR: [" + cmd + "] " + www.error);
-				// Opens the shared notice window and fills in its title, description and single
-				// button from fixed entries of SILANGUAGE.Instance.langList. This needs SIUI and
-				// SILANGUAGE to be initialised before any failing request.
-				GameObject goUI = SIUI.Instance.OpenNoticeWindow();
-				UINoticeWindow noti = goUI.GetComponent<UINoticeWindow>();
-				noti.SetTitle(SILANGUAGE.Instance.langList[0]);
-				noti.SetDesc(SILANGUAGE.Instance.langList[101]);
-				noti.SetStyle(UINoticeWindow.EStyle.One);
-				noti.SetYes(SILANGUAGE.Instance.langList[20]);
 			}
 			else
 			{
-				// A null error with isDone false means the timeout ended the wait; the window
-				// shown is the same as in the error branch, and only the log line differs.
 				Debug.LogError("Load Failed");
-				GameObject goUI = SIUI.Instance.OpenNoticeWindow();
-				UINoticeWindow noti = goUI.GetComponent<UINoticeWindow>();
-				noti.SetTitle(SILANGUAGE.Instance.langList[0]);
-				noti.SetDesc(SILANGUAGE.Instance.langList[101]);
-				noti.SetStyle(UINoticeWindow.EStyle.One);
-				noti.SetYes(SILANGUAGE.Instance.langList[20]);
+			}
+			
+			// The last failed WWW is kept so the check below sees it and disposes it.
+			if(attempt >= attempts)
+			{
+				break;
 			}
 			
 			www.Dispose();
+			float retryStart = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - retryStart < RETRY_DELAY)
+			{
+				yield return null;
+			}
+		}
+		
+		// Reached with the last attempt's WWW after a timeout, when isDone is still false, or when
+		// the WWW reports a non-empty error.
+		if(www.isDone == false || string.IsNullOrEmpty(www.error) == false)
+		{
+			// The player sees one notice for the whole request, not one per attempt.
+			ShowConnectionNotice();
+			www.Dispose();
 			// An empty string is the failure signal callers receive here, as distinct from a
-			// successful reply.
+			// successful reply; it is the only call of result on this path.
 			result.Invoke(string.Empty);
 			yield break;
 		}
@@ -326,6 +323,56 @@
 	}
 	
 	/// <summary>
+	/// Starts one request to url, as a POST carrying form's fields when form is given and as a
+	/// plain GET otherwise, which is how the parameterless list_ and show_ commands are requested.
+	/// Waits until the WWW is done or timeOut real seconds have passed, then hands the WWW to done
+	/// either way, still unfinished after a timeout; the receiver must dispose it. Callers step
+	/// through this enumerator themselves instead of starting it as its own coroutine, so it stops
+	/// together with them.
+	/// </summary>
+	private IEnumerator Send(string url, WWWForm form, float timeOut, Action<WWW> done)
+	{
+		WWW www = null;
+		if(form != null)
+		{
+			www = new WWW(url, form);
+		}
+		else
+		{
+			www = new WWW(url);
+		}
+		
+		// Checks completion once per frame against real time, so a paused or slowed game does
+		// not stretch the limit.
+		float startTime = Time.realtimeSinceStartup;
+		while(www.isDone == false)
+		{
+			if(Time.realtimeSinceStartup - startTime >= timeOut)
+			{
+				break;
+			}
+			yield return null;
+		}
+		
+		done(www);
+	}
+	
+	/// <summary>
+	/// Opens the shared notice window and fills in its title, description and single button from
+	/// fixed entries of SILANGUAGE.Instance.langList. This needs SIUI and SILANGUAGE to be
+	/// initialised before any failing request.
+	/// </summary>
+	private void ShowConnectionNotice()
+	{
+		GameObject goUI = SIUI.Instance.OpenNoticeWindow();
+		UINoticeWindow noti = goUI.GetComponent<UINoticeWindow>();
+		noti.SetTitle(SILANGUAGE.Instance.langList[0]);
+		noti.SetDesc(SILANGUAGE.Instance.langList[101]);
+		noti.SetStyle(UINoticeWindow.EStyle.One);
+		noti.SetYes(SILANGUAGE.Instance.langList[20]);
+	}
+	
+	/// <summary>
 	/// Callback for a notice window: it quits only on Yes and does nothing for any other answer.
 	/// Application.Quit has no effect inside the editor.
 	/// </summary>
@@ -382,7 +429,7 @@
 #region get_datas
 	/// <summary>
 	/// Parameterless list_ wrappers like this one pass a null form, so Query issues a GET with no
-	/// fields.
+	/// fields and repeats it if an attempt fails.
 	/// </summary>
 	public IEnumerator list_itemdata(MonoBehaviour handler, System.Action<string> result)
 	{
@@ -683,7 +730,7 @@
 #region get_shows
 	/// <summary>
 	/// Sends the bundle name as a string field, so the request is a POST even though it only reads
-	/// data.
+	/// data, and Query therefore sends it only once.
 	/// </summary>
 	public IEnumerator show_asset_bundle(MonoBehaviour handler, System.Action<string> result, string name)
 	{
